The jobs list always shows all ten of its columns, and a user who only wants an overview has no way to narrow it. The wide columns, such as the description and the two date columns, take space from the ones that identify a job. Let the user choose, next to the existing active-only filter, which of the description, frequency, last start, last result and next run columns are shown. Everything is shown by default, as today. A choice takes effect at once, survives later postbacks, and is remembered for the rest of the session.

The grid gets its columns from AddGridColumns, which adds ten fields unconditionally: Id, code, name, description, the enabled button, frequency type, last start, last result status, next run and the delete button. Nothing in that method depends on what the user wants to see. The filter area holds one checkbox, chbOnlyActive, and that concerns the active-only choice, not columns. So a user who wants only codes, names and next runs still gets every other column too.

I split the columns into two groups. Id, code, name, the enabled button and the delete button identify a job or act on it, so they stay fixed. Description, frequency type, last start, last result status and next run are information about the job, and those become optional. With five fixed columns, even a user who unticks everything still has a usable grid, and I need no rule about a minimum number of columns.

The obvious shortcut is to leave a hidden column out of the Columns collection altogether. I don't want that, because positions matter here. CreateDataGrid sets SelectColumnIndex to 0 and DeleteColumnIndex to 999, and the row handlers attached to the grid may well address cells by index. If description were skipped, the enabled button would move from index 4 to index 3. Setting Visible to false on the field keeps all ten fields in the collection, and GridView still creates the cell for a hidden field and simply does not render it. Indexes stay put, and so do the generated names of the row buttons.

The grid's view state matters for timing. EnableViewState is false on gvData, so nothing about the columns is carried from one request to the next, and the fields are built afresh each time with Visible at its default of true. If I changed visibility only in the handler for a changed tick box, the column would disappear for that one response and come back on the next postback, for example when the user toggles chbOnlyActive. The choice therefore has to be applied on every request, not just when it changes.

Load of the grid is the right moment for that. Posted values are read into the controls after Init and before Load, so at that point the tick boxes already hold what the user just submitted. Applying the choice while the columns are being created would be too early, since the posted values have not arrived. Waiting until PreRender could make the grid bind a second time, because changing a field's visibility marks the grid as needing data again.

For the control itself I use one CheckBoxList with AutoPostBack, which matches how chbOnlyActive is meant to behave: a click takes effect without a separate button. Five individual CheckBox controls would need five fields and five handlers or a shared one that sorts out the sender. With a list, each item carries its data field name as the value and its tick as the state, and one loop covers all of them.

The labels need text, and I would rather not invent new resource keys that every translation then has to supply. The keys with the HeaderText suffix are the ones the columns themselves probably use for their headings, so the tick box for a column reads the same as the heading it controls. The cost is that the group has no caption of its own. I accept that, since a box named after a column sits right above the grid that has that column.

The filter area and the main area are separate templates, and I don't want to depend on which one is instantiated first. That is why the list does not read its labels from the finished fields, and why the grid does not look at the list while it is being built. Each side only registers itself: the list keeps its items, and AddOptionalColumn remembers each optional field in a dictionary under its data field name. The two meet only at Load, when both certainly exist.

The dictionary also avoids a cast. The optional columns are a mixture of field types, some of them the project's own, and only some are certain to be a BoundField. All of them can be added to the Columns collection, so they are all a DataControlField, and that is enough to set Visible.

View state and posted values cover postbacks, but not leaving the page. A user who opens a job and comes back starts with a fresh request, and the choice would be lost just when it is most useful. The page already implements IRequiresSessionState, so the session is the natural place to keep it. I store a plain string array, which also works when session state is held out of process. The entry lists the hidden columns and not the shown ones, so any column made optional later starts out visible even for a user who already has an entry.

Take a first visit with no entry in the session. GetHiddenColumns returns an empty array, Array.IndexOf gives -1 for every name, all five items are ticked, and all ten columns appear, exactly as they do at present. Now the user unticks the description box. The page posts back, the item for Description is no longer selected, and Load sets Visible to false on that field, so nine columns are rendered. The change handler then stores an array with the single element Description.

Next, the user toggles chbOnlyActive. Under the present lines there is no column choice to lose, and ten columns come back. Under the new ones the list is built with Description unticked, the posted values agree, no change is raised, and Load hides the column again, so there are still nine. If the user follows a link away and returns, the request is not a postback, but the session entry gives the same nine columns. With all five boxes cleared, the stored array has five names and the five fixed columns remain.

A few edges I leave alone on purpose. If the grid is sorted by a column that is then hidden, the order probably stays, which I find less surprising than rows jumping about when a box is cleared. When the session expires, the next fresh visit shows everything again. Hiding is purely a matter of display: the select still runs as before and loads the same data. The program creates this page with its parameterless constructor, and that constructor keeps its signature.

A test should pin down that a first request renders ten columns with five ticked boxes, that clearing Description hides only that column, and that the delete button still works on a row while a column is hidden. It should also check that a different postback and a fresh request in the same session both keep the choice. One more is worth having: every value in the list must have a registered field, because a misspelt name in either place would fail at Load with a missing key. The look of the list under the checkbox class in the theme still has to be checked by eye.

@@ -4,9 +4,12 @@
  * placeholders. Each template builder creates its controls, stores them in the page's fields and
  * attaches this page's event handlers. The grid finds its data source by ID, and the data source
  * calls select, count and delete methods on a business type given by name. The filter checkbox and
- * the grid's row buttons post back to handlers on this page.
+ * the grid's row buttons post back to handlers on this page. The filter area also offers a tick
+ * box for each optional grid column; that choice is applied to the grid on every request and kept
+ * in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
@@ -23,6 +26,16 @@
 {
     public class jobs_aspx : Com.SelveDex.Jobs, IRequiresSessionState, IHttpHandler
     {
+        // Session entry with the data field names of the columns the user has hidden. Hidden names
+        // are stored rather than shown ones, so a column made optional later starts out visible.
+        private const string HiddenColumnsSessionKey = "Jobs.HiddenColumns";
+
+        // The optional grid columns by data field name, filled while the grid is being built.
+        private readonly Dictionary<string, DataControlField> optionalColumns =
+            new Dictionary<string, DataControlField>();
+
+        private CheckBoxList cblColumns;
+
         public jobs_aspx()
         {
             AppRelativeVirtualPath = "~/Jobs.aspx";
@@ -175,7 +188,83 @@
             chbOnlyActive.CheckedChanged += chbOnlyActive_CheckedChanged;
             container.Controls.Add(chbOnlyActive);
 
+            AddLiteral(container, "\r\n\t</div>\r\n\t<div class=\"block\">\r\n        ");
+
+            container.Controls.Add(CreateColumnChoice());
+
             AddLiteral(container, "\r\n\t</div>\r\n");
+        }
+
+        #endregion
+
+        #region SLOUPCE (cpF, cpC)
+
+        private CheckBoxList CreateColumnChoice()
+        {
+            cblColumns = new CheckBoxList();
+            cblColumns.TemplateControl = this;
+            cblColumns.ApplyStyleSheetSkin(this);
+            cblColumns.ID = "cblColumns";
+            cblColumns.AutoPostBack = true;
+            cblColumns.RepeatDirection = RepeatDirection.Horizontal;
+            cblColumns.RepeatLayout = RepeatLayout.Flow;
+            cblColumns.Attributes["class"] = "checkbox";
+
+            // Each label is the header text of the column it controls. The values must match the
+            // names passed to AddOptionalColumn.
+            string[] hiddenColumns = GetHiddenColumns();
+            AddColumnChoice("Description", "dfDescription.HeaderText", hiddenColumns);
+            AddColumnChoice("FrequencyType", "dfJobFrequencyType.HeaderText", hiddenColumns);
+            AddColumnChoice("LastDateTimeStart", "dfLastDateTimeStart.HeaderText", hiddenColumns);
+            AddColumnChoice("LastResultStatus", "dfLastResultStatus.HeaderText", hiddenColumns);
+            AddColumnChoice("NextRun", "dfNextRun.HeaderText", hiddenColumns);
+
+            cblColumns.SelectedIndexChanged += cblColumns_SelectedIndexChanged;
+            return cblColumns;
+        }
+
+        private void AddColumnChoice(string dataField, string resourceKey, string[] hiddenColumns)
+        {
+            ListItem item = new ListItem(GetResourceText(resourceKey), dataField);
+            item.Selected = Array.IndexOf(hiddenColumns, dataField) < 0;
+            cblColumns.Items.Add(item);
+        }
+
+        private void AddOptionalColumn(DataControlFieldCollection columns, string dataField, DataControlField field)
+        {
+            columns.Add(field);
+            optionalColumns.Add(dataField, field);
+        }
+
+        private string[] GetHiddenColumns()
+        {
+            // Without an entry in the session nothing is hidden.
+            return Session[HiddenColumnsSessionKey] as string[] ?? new string[0];
+        }
+
+        private void ApplyColumnChoice(object sender, EventArgs e)
+        {
+            // Hidden columns stay in the grid's Columns collection, so the indexes of the other
+            // columns do not change.
+            foreach (ListItem item in cblColumns.Items)
+            {
+                optionalColumns[item.Value].Visible = item.Selected;
+            }
+        }
+
+        private void cblColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid already reflects the new choice at this point. It is stored here only for
+            // later visits to the page in the same session.
+            List<string> hiddenColumns = new List<string>();
+            foreach (ListItem item in cblColumns.Items)
+            {
+                if (!item.Selected)
+                {
+                    hiddenColumns.Add(item.Value);
+                }
+            }
+            Session[HiddenColumnsSessionKey] = hiddenColumns.ToArray();
         }
 
         #endregion
@@ -209,13 +298,16 @@
             gvData.DeleteColumnIndex = 999;
             gvData.SelectColumnIndex = 0;
             // With view state off, the grid keeps no rows between requests and is refilled from
-            // odsData on every request, postbacks included.
+            // odsData on every request, postbacks included. The visibility of its columns is not
+            // kept either, which is why ApplyColumnChoice runs on every Load.
             gvData.EnableViewState = false;
             AddGridColumns(gvData.Columns);
             gvData.EmptyDataText = GetResourceText("gvData.EmptyDataText");
             gvData.RowCommand += gvData_RowCommand;
             gvData.RowDeleting += gvData_RowDeleting;
             gvData.RowDataBound += gvData_RowDataBound;
+            // By Load the posted tick boxes have been read, and both templates have been built.
+            gvData.Load += ApplyColumnChoice;
             return gvData;
         }
 
@@ -226,12 +318,12 @@
             columns.Add(CreateIdField());
             columns.Add(CreateCodeField());
             columns.Add(CreateNameField());
-            columns.Add(CreateDescriptionField());
+            AddOptionalColumn(columns, "Description", CreateDescriptionField());
             columns.Add(CreateEnabledField());
-            columns.Add(CreateFrequencyTypeField());
-            columns.Add(CreateLastStartField());
-            columns.Add(CreateLastResultStatusField());
-            columns.Add(CreateNextRunField());
+            AddOptionalColumn(columns, "FrequencyType", CreateFrequencyTypeField());
+            AddOptionalColumn(columns, "LastDateTimeStart", CreateLastStartField());
+            AddOptionalColumn(columns, "LastResultStatus", CreateLastResultStatusField());
+            AddOptionalColumn(columns, "NextRun", CreateNextRunField());
             columns.Add(CreateDeleteField());
         }
 
